Sankey node labels that sit almost edge to edge count as not overlapping, because the box a label reports for overlap checks is exactly its text rectangle. Two labels with a sliver of space between them both pass and are hard to read.

Let the code that creates or lays out a label ask for some free space around it, the same on every side, which overlap checks then respect, also for rotated labels. The text itself must not move or change size. Labels that ask for nothing must report the same box as today, and a negative amount must never shrink it.

The box that overlap checks work with comes from _shape. It takes the text block's rectangle, reads its center, width and height, and passes them unchanged to a RotatedShape together with the stored angle, or 0 when there is none. Nothing in that path expresses that a label would like some room around it. The only overlap state the label holds besides this is the _overlap flag, which is a plain stored result and says nothing about distance.

The consequence is easy to see with numbers. Take a label whose rectangle is 60 by 20, centred at 100, 50, with no angle. _shape gives a box centred there, 60 wide and 20 high, so it ends at x = 130. A second label of the same size centred at 162, 50 starts at x = 132. The boxes are 2 units apart, so a check on these shapes has no reason to flag either label, although on the page the two texts read almost as one.

I want the label to carry a clearance, a distance added on each side of the reported box. With a clearance of 3 on the first label only, its box becomes 66 by 26 around the same center and ends at x = 133, which passes the neighbour's start at 132. If both labels ask for 3, the second one starts at 129 and the two boxes share 4 units of width. The wanted gap therefore adds up across both labels, and the comment on the setter should say so, since someone who expects a total gap of 3 would otherwise set twice what they need.

The tempting alternative is to enlarge the text rectangle itself, or the padding around the text. I don't want that, because the rectangle is also what the layout works from: both subclasses lay out the text block in a rectangle of the measured size and then take the pivot from that rectangle's center. Growing it would touch measuring and drawing, when all that is missing is a larger box for the comparison. Adding the clearance in _shape alone leaves the rectangle untouched, so the text keeps its place and size.

Rotation needs no extra work. The width and height handed to RotatedShape belong to the box before it is turned, and the center and angle are passed on as before. A label at a right angle with a clearance of 3 thus gets 3 units on each side of its turned box too, in the label's own directions. Padding an upright bounding box afterwards would be wrong here, since a slanted label would claim corners it doesn't fill.

The default is 0, and then width and height have 2 times 0 added, so every label that never asks for clearance reports exactly the numbers it reports now. For bad input I prefer to treat anything not greater than zero as no clearance. A negative value would otherwise shrink the box and could even turn a small height negative, and NaN would spoil both dimensions; a greater-than comparison sends both cases to 0. An infinite value still gets through, and I leave that to the caller.

I follow the style of _getOverlap and _setOverlap with a plain getter and setter on the label, and leave the constructor alone so the existing subclasses compile as they are. Because the value is read each time _shape runs, it can be set before or after layout. The interfaces stay as they are, so code that only holds an interface can't set the clearance; whoever builds the label has to. It still has to be checked whether anything besides overlap detection uses _shape, hit testing for instance, because it would see the larger box once a clearance is set.

Tests should pin the unchanged box at clearance 0, the 66 by 26 box at clearance 3 with the same center and angle, and the same growth for a rotated label. They should also show that -5 reads back as 0 and leaves the box alone, and that the text rectangle is identical before and after a clearance is set. The opening comment of the file describes what _shape reports, so it needs a sentence on this as well.

@@ -4,7 +4,9 @@
  * config options of the node's plot, and then measures, moves and renders that view. Subclasses
  * supply the node through GetSankeyItem and do the layout in _layout, where they can set a
  * rotation pivot and an angle. RenderContent turns those two into a rotation matrix, and _shape
- * reports the same angle, so overlap checks see the rotated box.
+ * reports the same angle, so overlap checks see the rotated box. A label can also ask for a
+ * clearance, which makes the box from _shape larger on every side and leaves the text
+ * rectangle as it is.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -24,6 +26,11 @@
 		/// _getOverlap.
 		/// </summary>
 		private bool _overlap;
+		/// <summary>
+		/// Free space wanted on each side of the label. Only _shape uses it; 0 means that the shape
+		/// is as large as the text rectangle.
+		/// </summary>
+		private double _overlapClearance;
 		/// <summary>
 		/// Must be non-null when GetTextBlock first runs, because the style, overflow and alignment
 		/// lookups read its textStyle directly.
@@ -55,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Free space that the shape of this label keeps on each side of the text rectangle.
+		/// </summary>
+		public double _getOverlapClearance()
+		{
+			return _overlapClearance;
+		}
+
+		/// <summary>
+		/// Sets the free space kept on each side. The clearances of two neighbouring labels add up.
+		/// It can be set before or after the layout, because _shape reads it on every call.
+		/// </summary>
+		public void _setOverlapClearance(double value)
+		{
+			// Negative values and NaN count as no clearance, so the shape never gets smaller than
+			// the text rectangle.
+			_overlapClearance = value > 0 ? value : 0;
+		}
+
+		/// <summary>
 		/// Shifts Left and Top of the rectangle returned by the text block by dx and dy; width and
 		/// height stay the same.
 		/// </summary>
@@ -70,10 +96,12 @@
 			IRectangle rect = GetTextBlock()._getRectangle();
 			double w = rect.center.X;
 			double h = rect.center.Y;
-			double width = rect.width;
-			double height = rect.height;
-			// The shape is centred on the text rectangle's center and has its width and height,
-			// rotated by the stored angle or by 0 when none is set.
+			// The clearance is added on both sides of each dimension, before the rotation, so it
+			// follows the label's own directions and the center stays where it is.
+			double width = rect.width + 2 * _overlapClearance;
+			double height = rect.height + 2 * _overlapClearance;
+			// The shape is centred on the text rectangle's center and has its width and height
+			// plus the clearance, rotated by the stored angle or by 0 when none is set.
 			double angle = GetRotationAngle() != null ? (double)GetRotationAngle() : 0;
 			return new RotatedShape(w, h, width, height, angle);
 		}
